The layout options of an invoice are saved and loaded under bare letters spelled out separately on each side, so a slip on one side would silently lose a setting. Make each letter's meaning clear and keep both sides in agreement, without changing any saved data.

The short constructor reads seven options from the XML under the keys "a" to "g", and getXML writes them back under the same seven letters. Today the two sides agree, so nothing comes out wrong. The weakness is that the agreement rests on fourteen separate literals. If someone adds an option or reorders the arguments and types "e" where "f" belongs, the code still compiles, because both are booleans, and the wrong option is picked up on load.

I give each key one private constant named after the field it stores, and use it on both sides. The constructor chain can use them because constants are available before the instance exists. Replacing the letters with readable keys would be clearer still, but it would orphan settings already saved, so the values stay exactly as they are. I also considered a single table of keys walked by a loop, but the options mix bool and int and feed positional constructor arguments, so a table would hide more than it explains.

Nothing changes for callers: the signatures, the order of the fragments and the widening of the two ints to long are all kept. For example, a view with show_details_print at 2 and pdtype at 1 writes 2 under "d" and 1 under "g" with the present code, and does the same with the constants. An XML string holding true under "e" sets paddr_left either way. The code that fetches an Invoice_View passes four texts and the XML, and that call keeps working as it is.

The constants do not prevent every mistake, since two names of the same type can still be swapped in use. A mistyped constant value would also slip past a simple round trip, because reader and writer would share the error. A test should therefore pin the literal letters: set one option at a time, check which key carries it in the output, and load it back from XML that spells the letter out.

@@ -25,13 +25,24 @@
         public bool show_logo;
         public bool show_taxid;
 
+        // XML keys of the display options, shared by the short constructor and getXML. Saved
+        // settings use these letters, so the values must not change.
+        private const string KEY_SHOW_LOGO = "a";
+        private const string KEY_SHOW_TAXID = "b";
+        private const string KEY_SHOW_DETAILS_CREATE = "c";
+        private const string KEY_SHOW_DETAILS_PRINT = "d";
+        private const string KEY_PADDR_LEFT = "e";
+        private const string KEY_IMPORT_DIAG = "f";
+        private const string KEY_PDTYPE = "g";
+
         /// <summary>
         /// Keys a, b, c, e and f are read as booleans and d and g as integers, matching the
         /// parameter order of the full constructor.
         /// </summary>
         public Invoice_View(string _left_box, string _right_box, string _footer, string _header, string xml) : this(_left_box, _right_box,
-            _footer, _header, CNIcomponent.getBoolFromXML(xml, "a"), CNIcomponent.getBoolFromXML(xml, "b"), CNIcomponent.getBoolFromXML(xml, "c"),
-            CNIcomponent.getIntFromXML(xml, "d"), CNIcomponent.getBoolFromXML(xml, "e"), CNIcomponent.getBoolFromXML(xml, "f"), CNIcomponent.getIntFromXML(xml, "g"))
+            _footer, _header, CNIcomponent.getBoolFromXML(xml, KEY_SHOW_LOGO), CNIcomponent.getBoolFromXML(xml, KEY_SHOW_TAXID),
+            CNIcomponent.getBoolFromXML(xml, KEY_SHOW_DETAILS_CREATE), CNIcomponent.getIntFromXML(xml, KEY_SHOW_DETAILS_PRINT),
+            CNIcomponent.getBoolFromXML(xml, KEY_PADDR_LEFT), CNIcomponent.getBoolFromXML(xml, KEY_IMPORT_DIAG), CNIcomponent.getIntFromXML(xml, KEY_PDTYPE))
         {
         }
         public Invoice_View(string _left_box, string _right_box, string _footer, string _header, bool _show_logo, bool _show_taxid,
@@ -82,8 +93,9 @@
         /// </summary>
         public virtual string getXML()
         {
-            return (CNIcomponent.makexml(this.show_logo, "a") + CNIcomponent.makexml(this.show_taxid, "b") + CNIcomponent.makexml(this.show_details_create, "c") + CNIcomponent.makexml(
-                (long) this.show_details_print, "d") + CNIcomponent.makexml(this.paddr_left, "e") + CNIcomponent.makexml(this.importDiag, "f") + CNIcomponent.makexml((long) this.pdtype, "g"));
+            return (CNIcomponent.makexml(this.show_logo, KEY_SHOW_LOGO) + CNIcomponent.makexml(this.show_taxid, KEY_SHOW_TAXID) +
+                CNIcomponent.makexml(this.show_details_create, KEY_SHOW_DETAILS_CREATE) + CNIcomponent.makexml((long) this.show_details_print, KEY_SHOW_DETAILS_PRINT) +
+                CNIcomponent.makexml(this.paddr_left, KEY_PADDR_LEFT) + CNIcomponent.makexml(this.importDiag, KEY_IMPORT_DIAG) + CNIcomponent.makexml((long) this.pdtype, KEY_PDTYPE));
         }
     }
 }
